With no active connection configuration, or with a blank server, port, user or password, every menu entry is blocked, including "select connection" and "exit". The user is always sent to the configuration page and can neither switch to another saved connection nor leave. Those two entries should stay usable without a configuration. Report entries should keep requiring a valid one.

The tap handler runs the configuration check before it looks at the tapped entry at all. If Global.CONFIGURACAO is null, not Ativa, or has a blank Servidor, Porta, Usuario or Senha, the handler shows the "Sistema sem configuração!!" alert, opens ConfiguracaoView and returns. The old comment even says so: connection selection and exit are blocked too. That is backwards for those two entries. SELECIONAR_CONEXAO only navigates to SelecionarConexao, which is probably where a user picks an existing connection and so repairs the very state the check complains about. SAIR only opens Login(false). Neither touches TIPO, SUBTIPO or anything that needs a server. The menu is the Master of the master-detail page, so it is always on screen, and blocking these two entries leaves the user with only the configuration page.

The cause is the order of operations. The entry is cast from e.Item only after the check. The fix is to read the item first and work out whether it is one of the two exempt kinds. The configuration check then runs only for the other kinds. I considered copying the check into every report case of the switch. That would repeat the same five-line condition twenty-four times and make new report kinds easy to forget. Keeping one check ahead of the switch, with an explicit exemption for the navigation-only entries, matches how the code is already organised.

One detail needs care. Today a tapped object that is not an ItemMenu becomes null. With a bad configuration, that tap still produces the configuration alert, because the null only blows up later at the switch. To keep that exact behaviour, the exemption is computed as item != null && (kind is SELECIONAR_CONEXAO or SAIR). A null item is never exempt, so it still hits the configuration check first. With a valid configuration it still throws at the switch and gets reported by the catch, as before. The item declaration moves up, so its comment moves with it and now points at "the switch below". The check's comment is rewritten so it no longer claims connection selection and exit are blocked. The blank-after-Trim rule and the awaited alert are unchanged.

Examples. With Global.CONFIGURACAO null, tapping the SELECIONAR_CONEXAO entry today shows the alert and opens ConfiguracaoView. Afterwards it skips the check, reaches its case and opens SelecionarConexao. With a configuration whose Ativa is false, tapping SAIR today also lands on ConfiguracaoView; afterwards it opens Login(false). Tapping a VENDAS entry with that same inactive configuration gives the alert and the configuration page both before and after.

A test should pin down four things: both exempt kinds navigate with a null and with an inactive configuration; a report kind such as VENDAS or TICKET is still redirected to the configuration page; a non-ItemMenu tap with a bad configuration still yields the configuration alert rather than an error alert; and with a valid configuration all routing is unchanged.

@@ -51,15 +51,24 @@
 
                     try {
 
-                        // Runs before any routing, so every entry, including connection selection
-                        // and exit, is blocked until an active configuration with non-blank
-                        // server, port, user and password exists. Blank means empty after Trim, so
-                        // a value of only spaces fails the check.
-                        if (Global.CONFIGURACAO == null || !Global.CONFIGURACAO.Ativa
+                        // An item that is not an ItemMenu becomes null here, and the Tipo access
+                        // in the switch below throws, which the handler's catch reports as an alert.
+                        ItemMenu item = e.Item as ItemMenu;
+                        // Connection selection and exit skip the check below, so a user without a
+                        // usable configuration can still pick a connection or leave. A null item
+                        // is never exempt and still goes through the check.
+                        bool dispensaConfiguracao = item != null
+                        && ((Tipo)item.Tipo == Enumerators.Tipo.SELECIONAR_CONEXAO
+                        || (Tipo)item.Tipo == Enumerators.Tipo.SAIR);
+
+                        // Runs before routing, so every other entry is blocked until an active
+                        // configuration with non-blank server, port, user and password exists.
+                        // Blank means empty after Trim, so a value of only spaces fails the check.
+                        if (!dispensaConfiguracao && (Global.CONFIGURACAO == null || !Global.CONFIGURACAO.Ativa
                         || Global.CONFIGURACAO.Servidor.Trim().Equals("")
                         || Global.CONFIGURACAO.Porta.Trim().Equals("")
                         || Global.CONFIGURACAO.Usuario.Trim().Equals("")
-                        || Global.CONFIGURACAO.Senha.Trim().Equals("")) {
+                        || Global.CONFIGURACAO.Senha.Trim().Equals(""))) {
                             // Awaited so the alert is dismissed before the configuration page
                             // opens; the return then skips routing for this tap.
                             await DisplayAlert("Mensagem", "Sistema sem configuração!!", "OK");
@@ -67,9 +76,6 @@
                             return;
                         }
 
-                        // An item that is not an ItemMenu becomes null here, and the Tipo access
-                        // below throws, which the handler's catch reports as an alert.
-                        ItemMenu item = e.Item as ItemMenu;
                         // Tipo values with no matching case fall through and do nothing. Each
                         // report case first stores TIPO, SUBTIPO and the complement in Global,
                         // then creates the next page, so those values are already set when that
